A call bound by method name has to supply an argument for every parameter, even where the target method declares defaults. If the trailing optional arguments are left out, no method is found, so callers must repeat default values that then drift from the declaration. Let a name lookup accept a method whose remaining parameters are all optional, and let those defaults apply when the call runs. An overload matching the full argument count must still win. Running a bound call, including one made from a delegate, with a shorter argument array should likewise use the defaults instead of failing.

The lookup that walks the reflected methods compares names and then demands that `parameters.Length == parametersTypes.Length`. Only after that does it look at types. A method with two parameters, the second carrying a default, is therefore never considered for a single argument, although a direct C# call with that one argument compiles. The list stays empty and the result is null, so the bind fails for a reason that has nothing to do with the argument types.

The running side has the same limitation. `Invoke(Object[] parameters)` hands the array straight to `MethodInfo.Invoke`, and reflection does not fill in trailing defaults by itself: an array that is too short is a parameter count mismatch. Relaxing the lookup alone would only move the failure from binding time to run time, which is worse when the call runs later on a thread. Both halves have to change together.

For the lookup I want a second, weaker class of match. An overload whose parameter count equals the argument count goes into `methodsList` exactly as it does now. An overload with more parameters, all of the surplus ones optional, goes into a separate `optionalList`. Only when `methodsList` is empty does the second list take its place. This ordering matters because the present rule is that the first fitting method in `GetMethods` order wins. If both kinds shared one list, a longer overload that happens to come earlier could displace the one a caller binds today. With two lists, any lookup that finds something now finds the same method afterwards.

The type loop needs a different bound. It runs over `parameters.Length` and indexes `parametersTypes[i]`, which would go past the end once the parameter list is longer. Bounding it by `parametersTypes.Length` is the same number for a full match and stops at the last supplied argument for a partial one. The check inside the loop stays as it is, including the rule that a null argument type matches any parameter type.

Take a method `Export(string name, bool header = true)` bound with the single argument "a". Under the present lines the comparison is 2 == 1, the method is skipped and the result is null. Under the new lines `CanOmitArguments` gets two parameters and a count of 1, finds the second one optional and lets the loop run once. The string fits, the method lands in `optionalList`, and it becomes the result. When the call runs, the array becomes "a" followed by `Type.Missing`, and `Export` receives "a" and true. If an `Export(string name)` overload also exists, it goes into `methodsList` and is chosen regardless of order.

I fill the gaps with `Type.Missing` instead of reading `DefaultValue` for each parameter. Reflection already treats that marker as a request for the declared default, so the conversion of the metadata constant stays in the framework. It also means the lookup only asks `IsOptional` and never has to evaluate a default just to decide whether an overload fits. A parameter marked optional without any declared default still passes that test, and for a value such as an int the invocation then raises an argument error; that is a rare declaration, and no default exists to apply.

The alternative is to fill the array once, at construction, and store the longer version. I prefer to do it inside `Invoke(Object[] parameters)`, because that method also accepts fresh arguments that never go through the constructor, and because the stored arguments then remain what the caller supplied. It also covers calls made from a delegate, for which no name lookup is needed. `InvokeNoReturn` goes through `Invoke()`, which probably ends in the same overload with the stored arguments, so threaded calls should benefit too; a test can confirm that.

There is one subtlety with ref and out parameters. Today the caller's own array goes to reflection, which writes the results back into it. `CompleteParameters` returns that same array whenever nothing can be omitted, so this case is untouched. When a longer array is built, the results land in the copy, so I copy the leading elements back into the caller's array after the call. A null array counts as zero arguments and has nothing to copy back into.

Existing callers pass full argument lists such as `"DoAdd", value, result`, or none at all as with `"DoClear"`, and I expect both to bind as before. The difference shows only where binding or running fails today. The comments that speak of equal argument counts and of parameterless overloads stop being accurate, so they need rewording.

Tests should pin down a few things: one omitted argument yields the declared default, a full-count overload beats a longer one, and a required surplus parameter still prevents a match. I would add a null argument array against a method whose parameters are all optional, a delegate run with too few arguments, and a ref parameter followed by an omitted optional one, checking that the caller's array holds the updated value.

@@ -4,8 +4,9 @@
  * a type or instance plus a method name. A named lookup goes through FindMethod, which collects
  * public and non-public, instance and static methods. It keeps those with the same name and
  * argument count whose parameter types are compatible with the runtime argument types, and takes
- * the first. Initialize then stores the three values and rejects a missing target for an instance
- * method.
+ * the first. When there is none, it takes the first method whose parameters beyond the given
+ * arguments are all optional; their defaults apply when the call runs. Initialize then stores the
+ * three values and rejects a missing target for an instance method.
  */
 using System;
 using System.Reflection;
@@ -76,11 +77,32 @@
 
         /// <summary>
         /// Uses the stored target with the arguments given here instead of the stored ones.
+        /// Trailing optional parameters without an argument take their default values.
         /// </summary>
         public object Invoke(Object[] parameters)
         {
-            object result = MethodInfo.Invoke(Object, parameters);
+            Object[] arguments = CompleteParameters(parameters);
+            object result = MethodInfo.Invoke(Object, arguments);
+            // Values of ref and out parameters are handed back in the caller's own array.
+            if (parameters != null && arguments != parameters) Array.Copy(arguments, parameters, parameters.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given array itself unless optional arguments were left out; then a longer
+        /// copy, in which Type.Missing makes reflection use the declared default.
+        /// </summary>
+        private Object[] CompleteParameters(Object[] parameters)
+        {
+            ParameterInfo[] methodParameters = MethodInfo.GetParameters();
+            int count = parameters == null ? 0 : parameters.Length;
+            if (!CanOmitArguments(methodParameters, count)) return parameters;
+            Object[] arguments = new Object[methodParameters.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = i < count ? parameters[i] : Type.Missing;
+            }
+            return arguments;
         }
 
         public ThreadStart ThreadStart
@@ -94,7 +116,7 @@
 
         /// <summary>
         /// A null argument gives a null type, which later matches any parameter; a null array gives
-        /// an empty array, so only parameterless overloads match.
+        /// an empty array, so only overloads that can be called without arguments match.
         /// </summary>
         private Type[] GetParametersTypes(Object[] parameters)
         {
@@ -131,16 +153,17 @@
         private MethodInfo FindMethod(MethodInfo[] methods, string methodName, Type[] parametersTypes)
         {
             ArrayList methodsList = new ArrayList();
+            ArrayList optionalList = new ArrayList();
             foreach (MethodInfo method in methods)
             {
                 // The name comparison is case-sensitive.
                 if (method.Name == methodName)
                 {
                     ParameterInfo[] parameters = method.GetParameters();
-                    if (parameters.Length == parametersTypes.Length)
+                    if (parameters.Length == parametersTypes.Length || CanOmitArguments(parameters, parametersTypes.Length))
                     {
                         bool equals = true;
-                        for (int i = 0; i < parameters.Length; i++)
+                        for (int i = 0; i < parametersTypes.Length; i++)
                         {
                             ParameterInfo parameter = parameters[i];
                             Type type = parametersTypes[i];
@@ -152,15 +175,34 @@
                             }
                         }
                         // Only overloads whose parameter types fit the argument types are added.
-                        if (equals) methodsList.Add(method);
+                        if (equals)
+                        {
+                            if (parameters.Length == parametersTypes.Length) methodsList.Add(method);
+                            else optionalList.Add(method);
+                        }
                     }
                 }
             }
+            // An overload with omitted optional arguments counts only when none fits in full.
+            if (methodsList.Count == 0) methodsList = optionalList;
             // When several overloads fit, the first in the order returned by GetMethods wins.
             MethodInfo result = methodsList.Count > 0 ? (MethodInfo)methodsList[0] : null;
             return result;
         }
         
+        /// <summary>
+        /// True when there are more parameters than arguments and every parameter left without an
+        /// argument is optional.
+        /// </summary>
+        private bool CanOmitArguments(ParameterInfo[] parameters, int count)
+        {
+            for (int i = count; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsOptional) return false;
+            }
+            return parameters.Length > count;
+        }
+
         private bool TypesAreEqual(Type lhs, Type rhs)
         {
             // Assignability is accepted in either direction: a string argument fits an object
